The debug target dialog lists every web application of the farm in one small, fixed list, in whatever order it was supplied. On a farm with many applications, finding the right one means scrolling and reading row after row each time debugging starts.

Let the user narrow the list by typing parts of the title or URL, see how many applications are listed, and reach the matches from the keyboard. The picked row should stay visibly marked while typing. A row that is no longer listed must never remain the chosen target, and narrowing alone must not switch away from the page URL choice.

The web application part of DialogDebug is a details view, 440 wide and 160 high, filled once through WebApplicationsList. The setter clears the list and adds one ListViewItem per incoming row, in the given order. Nothing between the radio button and the list helps the user search, so a long farm has to be scrolled by eye. That is tolerable for five applications and tedious for fifty, and this dialog sits in front of a debug session, so the cost recurs.

I want a text box directly above the list that narrows it as the user types. Sorting by column header is the other obvious candidate, but it only makes scrolling more orderly. It also helps little when the user remembers a port number or a fragment from the middle of a title. Narrowing covers both, and it leaves the supplied order as it is.

The main constraint is the caller. DebugHelper reads WebApplicationsListView.SelectedItems directly and takes the URL from the second sub-item, and it checks for an empty selection itself. So the same ListView has to stay the one source of the choice, with the same two columns. I therefore keep a private list of all the items beside it, and the filter decides which of them are currently in the view.

The simplest refill would be to clear the view and add new items for each keystroke. I decide against that, because new items lose the selection and any check state the user has changed, and both would then have to be copied back. Instead I walk the full list in order, insert a matching item that is absent at the current position, and take out an item that no longer matches. An item that matches before and after is not touched, so it keeps its selection and its check state.

The position works because the counter goes up only for matching items. When the loop reaches an absent match, every earlier match is already in the view at the positions before the counter, so inserting there restores the supplied order. ListViewItem.ListView tells whether an item is currently in the view, so I need no second bookkeeping structure.

The selection needs care in two ways. First, a selected row that stops matching must not stay the target, because the user would then confirm something the dialog no longer lists. I deselect it before removing it, so it also cannot come back selected once the filter is loosened. The user has to pick again, which costs a click, but the choice is always one that can be seen.

Second, the SelectedIndexChanged handler currently checks rdoByWebApplications on any selection change, including a deselection. If the user has picked a row, gone back to the page URL option and then typed a filter that hides the row, my deselection would flip the radio button. That would be a change of target nobody asked for. A flag that is set while the filter runs makes the handler ignore those events, and a finally block resets it. Outside filtering the handler acts as it does now.

Testing SelectedItems.Count in the handler would be an alternative to the flag. It would, however, also change what happens when the user clicks empty space in the list and clears the selection by hand. The flag confines the difference to changes made by the filter itself, so I prefer it.

For matching, I split the text on spaces and require every word to occur in the title or in the URL, ignoring case. Take three rows titled "Team Portal", "HR Portal" and "Archive", where only the last has 8081 in its URL. Today all three are listed whatever the user wants. With the filter, "portal hr" leaves only "HR Portal" and the label reads "1 of 3 shown", while "8081" leaves only "Archive". An ordinal comparison that ignores case suits URLs and gives predictable results for titles. Text of nothing but spaces yields no words, so every row matches.

The selection case is worth tracing with the same rows. Suppose "Team Portal" is selected and the user types "port". Both portal rows stay, the selection is untouched, and the label reads "2 of 3 shown". Continuing to "port hr" hides "Team Portal", so nothing is selected. Pressing OK with the web application option then gives DebugHelper an empty selection, a case it already checks for. Clearing the box brings all three rows back in their supplied order, with none selected.

By default a ListView stops drawing its selection when focus moves elsewhere, which would make the pick seem to vanish as soon as the user types. I turn HideSelection off so the marked row remains visible. For the keyboard, the Down arrow in the filter box moves to the selected row, or to the first one if none is selected, and checks the web application option. That is a deliberate pick, unlike typing, so switching the option there is right. With no rows listed, the key does nothing special.

The setter still clears first, still adds each row as it goes and still lets bool.Parse throw on a bad third entry, with the earlier rows already in the view at that point. It additionally records each item in the full list and finishes by applying the filter. That also fills in the count, and it means text already in the box applies to a replaced list as well.

The layout needs a strip 28 high for the new controls. I move the list, the check box and the OK and Cancel row down by that amount and grow the client height from 330 to 358, so the list keeps its size. AddOKCancel already takes the height as a parameter, so only the argument here changes and the other dialogs that use it are unaffected. The filter controls go into the Controls array between the radio button and the list, which gives a sensible tab order.

Tests should pin down that order is restored after narrowing and clearing, that a row which keeps matching stays selected, and that a hidden row is neither selected nor reselected on return. They should also cover that hiding a selected row while the page URL option is checked leaves that option checked, and that a blank filter lists everything. The selection cases need the form shown, since a ListView probably raises its selection events only once its window handle exists.

@@ -1,6 +1,7 @@
 /*
  * Three dialogs for setting up debugging share the AddOKCancel helper. For DialogDebug, the caller
- * fills WebApplicationsList, shows the form, and then reads the public controls; its OK only
+ * fills WebApplicationsList, shows the form, and then reads the public controls. A filter box
+ * narrows the listed web applications, and a row it hides is never left selected. The OK only
  * writes the new-window choice back. DialogDebugWatcher shows status text that the caller can
  * update through InfoMessage, and Stop closes it. DialogDebugTransportSelector lists the
  * debugger's transports, and its OK stores the chosen name. Because AddOKCancel closes the form
@@ -17,6 +18,7 @@
     /// <summary>
     /// Picks what DebugHelper attaches to: a page URL, or a web application of the farm. The choice
     /// to open a new browser window is kept in the user's registry (DebugOpenInNewBrowserWindow).
+    /// The web applications can be narrowed by title and URL; the filter text is not kept.
     /// </summary>
     public class DialogDebug : Form
     {
@@ -31,11 +33,20 @@
         public RadioButton rdoByPageUrl = new RadioButton();
         public RadioButton rdoByWebApplications = new RadioButton();
 
+        private TextBox txtFilter = new TextBox();
+        private Label lblShown = new Label();
+        // Every row given by the caller, in the caller's order. WebApplicationsListView holds only
+        // those that match the filter.
+        private List<ListViewItem> webApplicationItems = new List<ListViewItem>();
+        // True while ApplyFilter changes the rows, so that its deselecting is not taken for a
+        // choice of the user.
+        private bool isFiltering = false;
+
         public DialogDebug(SpecialProject specialProject)
         {
             this.Text = "Debug target - " + specialProject.Project.Name;
             this.StartPosition = FormStartPosition.CenterScreen;
-            this.ClientSize = new Size(480, 330);
+            this.ClientSize = new Size(480, 358);
 
             rdoByPageUrl.Text = "By page URL";
             rdoByPageUrl.Checked = true;
@@ -43,22 +54,34 @@
             txtByPage.SetBounds(30, 35, 440, 20);
             rdoByWebApplications.Text = "By web application";
             rdoByWebApplications.SetBounds(10, 65, 200, 20);
+            Label lblFilter = new Label();
+            lblFilter.Text = "Filter:";
+            lblFilter.SetBounds(30, 92, 45, 18);
+            txtFilter.SetBounds(80, 90, 280, 20);
+            txtFilter.TextChanged += delegate { ApplyFilter(); };
+            txtFilter.KeyDown += new KeyEventHandler(txtFilter_KeyDown);
+            lblShown.SetBounds(370, 92, 100, 18);
             WebApplicationsListView.View = View.Details;
             WebApplicationsListView.FullRowSelect = true;
             WebApplicationsListView.Columns.Add("Title", 160);
             WebApplicationsListView.Columns.Add("URL", 270);
-            WebApplicationsListView.SetBounds(30, 90, 440, 160);
+            // The picked row stays marked while the focus is in the filter box.
+            WebApplicationsListView.HideSelection = false;
+            WebApplicationsListView.SetBounds(30, 118, 440, 160);
             // Clicking a row also switches the choice to web applications, so picking a row is not
-            // left under the page URL option.
-            WebApplicationsListView.SelectedIndexChanged += delegate { rdoByWebApplications.Checked = true; };
+            // left under the page URL option. Rows deselected by the filter do not switch it.
+            WebApplicationsListView.SelectedIndexChanged += delegate
+            {
+                if (!isFiltering) rdoByWebApplications.Checked = true;
+            };
             chkOpenNewBrowser.Text = "Open in a new browser window";
             // Any stored value other than exactly "False" ticks the box, so a missing setting
             // means a new window. On OK, bool.ToString writes "True" or "False", which this line
             // reads back.
             chkOpenNewBrowser.Checked = Common.GetUserRegistryParam("DebugOpenInNewBrowserWindow", true) != "False";
-            chkOpenNewBrowser.SetBounds(10, 260, 300, 20);
-            this.Controls.AddRange(new Control[] { rdoByPageUrl, txtByPage, rdoByWebApplications, WebApplicationsListView, chkOpenNewBrowser });
-            AddOKCancel(this, 290, delegate
+            chkOpenNewBrowser.SetBounds(10, 288, 300, 20);
+            this.Controls.AddRange(new Control[] { rdoByPageUrl, txtByPage, rdoByWebApplications, lblFilter, txtFilter, lblShown, WebApplicationsListView, chkOpenNewBrowser });
+            AddOKCancel(this, 318, delegate
             {
                 // The choice is saved only while the box is shown, so a caller that hides it
                 // leaves the stored choice as it was.
@@ -74,10 +97,81 @@
             // in any case and throws on anything else.
             set
             {
+                webApplicationItems.Clear();
                 WebApplicationsListView.Items.Clear();
                 foreach (string[] row in value)
-                    WebApplicationsListView.Items.Add(new ListViewItem(new string[] { row[0], row[1] }) { Checked = bool.Parse(row[2]) });
-            }
+                {
+                    ListViewItem item = new ListViewItem(new string[] { row[0], row[1] }) { Checked = bool.Parse(row[2]) };
+                    webApplicationItems.Add(item);
+                    WebApplicationsListView.Items.Add(item);
+                }
+                // Text already in the filter box applies to the new rows too.
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>Lists the web applications that match the filter box, in the caller's order.</summary>
+        private void ApplyFilter()
+        {
+            string[] words = txtFilter.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            int shown = 0;
+            isFiltering = true;
+            WebApplicationsListView.BeginUpdate();
+            try
+            {
+                // Rows that match both before and after are left alone, so they keep their
+                // selection and check state.
+                foreach (ListViewItem item in webApplicationItems)
+                {
+                    bool isListed = item.ListView != null;
+                    if (MatchesFilter(item, words))
+                    {
+                        // All earlier matches are listed by now, so shown is this row's position.
+                        if (!isListed) WebApplicationsListView.Items.Insert(shown, item);
+                        shown++;
+                    }
+                    else if (isListed)
+                    {
+                        // Deselected first, so the row cannot come back selected later.
+                        item.Selected = false;
+                        WebApplicationsListView.Items.Remove(item);
+                    }
+                }
+            }
+            finally
+            {
+                WebApplicationsListView.EndUpdate();
+                isFiltering = false;
+            }
+            lblShown.Text = shown + " of " + webApplicationItems.Count + " shown";
+        }
+
+        /// <summary>True when each word occurs in the title or the URL, in any case.</summary>
+        private static bool MatchesFilter(ListViewItem item, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (item.Text.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0
+                    && item.SubItems[1].Text.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>Down moves from the filter box to the picked row, or picks the first one.</summary>
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Down || WebApplicationsListView.Items.Count == 0) return;
+            ListViewItem item = WebApplicationsListView.SelectedItems.Count > 0
+                ? WebApplicationsListView.SelectedItems[0]
+                : WebApplicationsListView.Items[0];
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
+            // A row that was selected already raises no event, so the choice is switched here.
+            rdoByWebApplications.Checked = true;
+            WebApplicationsListView.Select();
+            e.Handled = true;
         }
 
         /// <summary>Adds OK, which runs onOK and closes with OK, and Cancel at the given height.</summary>
